When an entry becomes selected, its text jumps straight from its normal colour to red. Red is fixed inside the entry and cannot be changed per menu. The entry already tracks how far along its selection fade is, but drawing ignores that value, so the highlight always snaps. I want three things: the highlight colour can be chosen per entry, and it defaults to the current red; the text eases between its normal and highlight colours over a short, adjustable time; and setting that time to zero restores today's instant switch. Existing menus must keep compiling unchanged.

Right now `Update` advances `selectionFade` toward 1 while the entry is selected and back toward 0 when it is not. The step is four units per second of elapsed game time, clamped with `Math.Min` and `Math.Max`. `Draw` never reads that value. It picks `Color.Red` when `isSelected` is true and `defaultColor` otherwise, then multiplies by `screen.TransitionAlpha`. So the fade is tracked but never used, and the highlight colour is a literal inside `Draw`. A screen that wants a different highlight, say on a dark background where red reads poorly, has no way to ask for one.

I want to fix both in one feature. The highlight colour becomes state of the entry, next to `defaultColor`. The drawn colour becomes a blend of the two, weighted by `selectionFade`. The fade speed becomes adjustable so a menu can make it slower, quicker, or instant.

For the colour I add a `selectedColor` field, exposed as `SelectedColor`. I also expose `DefaultColor` over the existing field, so both ends of the blend can be changed after construction. The current three-argument constructor chains to a new four-argument one and passes `Color.Red`. Every entry the game builds today, such as "Exit", "Options", "Main Menu" and "Resume Game", is built with the three-argument form and `Color.Black`. Those calls keep compiling and keep red as the highlight. I prefer a chained constructor to a second copy of the assignments, so there is only one place where the fields are set.

For the fade I add a `FadeTime` value in seconds, defaulting to 0.25f. That default matches the present rate: a rate of 4 units per second means a full swing takes a quarter second. The step becomes elapsed seconds divided by `fadeTime` instead of elapsed seconds times 4. At the default the numbers are identical. At 60 frames per second the elapsed time is about 0.0167 seconds, and 0.0167 / 0.25 is about 0.067, the figure the existing comment already gives. I rewrite that comment so it states the rate in terms of `FadeTime` rather than a bare 4.

A fade time of zero or less needs its own branch, otherwise the division gives infinity or a negative step. When `fadeTime <= 0`, `Update` sets `selectionFade` straight to 1 or 0 from `isSelected` and returns. That is the way to get back exactly the old snapping look. The early return comes after the `selectTexture.Update(gameTime)` call, so the marker animation is untouched by this option.

In `Draw`, the ternary becomes `Color.Lerp(defaultColor, selectedColor, selectionFade)`. XNA's `Color.Lerp` interpolates all four channels. Both stock colours are opaque, so the alpha stays 255 before the existing `color *= screen.TransitionAlpha` line scales it for screen transitions, exactly as now.

Take an unselected black entry that becomes selected. Under the present lines it draws at (255, 0, 0) on the very first frame. Under the new lines, after one 60 fps update `selectionFade` is about 0.067, so the text draws at roughly (17, 0, 0). It passes through about (128, 0, 0) near the eighth frame and reaches full red after fifteen frames, a quarter second. When focus leaves, it runs the same path back to black.

With `FadeTime` set to 0, the first update after selection sets `selectionFade` to 1. The text is then (255, 0, 0) immediately, the same as today.

One consequence I accept: the marker sprites still appear and disappear on `isSelected` alone, while the text now eases. I considered fading the markers too. That would need a tinted draw on `Sprite`, and I would have to check that class offers one; the option as asked for concerns only the text colour, so I leave the markers alone.

Another edge is the first frame a menu appears. `selectionFade` starts at 0, so the initially selected entry fades in from its default colour during the screen's transition-on. Since `TransitionAlpha` is also ramping up then, the two effects overlap and the result looks natural. A fade value already in flight when `FadeTime` changes is simply clamped on the next update, because the `Math.Min` and `Math.Max` bounds still apply.

Alternatives the code suggests are weaker. I could make `MenuScreen` hand each entry a highlight colour through `Draw`'s parameters, but every subclass that overrides `Draw` would then need a new signature. Per-entry state is also more flexible, since one menu could mark a destructive choice like "Exit" differently. I could also keep the snap and only make the colour settable, but then `selectionFade` stays dead state, and the fade the code already computes is the obvious use for it.

Beyond the member additions, the class summary and the `selectionFade` field get short comments so they describe the blended colour. Nothing else changes. `GetWidth` and `GetHeight` measure text and are unaffected, `Text` and `Position` are untouched, and the `Selected` event fires exactly as before.

A test should pin down four things. With the default `FadeTime`, one update of 1/60 second while selected leaves the fade near 0.067, and the drawn colour's red channel sits near 17 for a black-to-red entry. Fifteen such updates reach full `SelectedColor`. With `FadeTime` zero, a single update jumps to the end colour in either direction. The three-argument constructor still yields red as the selected colour.

@@ -11,7 +11,8 @@
     /// Helper class represents a single entry in a MenuScreen. By default this
     /// just draws the entry text string, but it can be customized to display menu
     /// entries in different ways. This also provides an event that will be raised
-    /// when the menu entry is selected.
+    /// when the menu entry is selected. The text colour eases between DefaultColor and
+    /// SelectedColor over FadeTime seconds as the entry gains or loses selection.
     /// </summary>
     class MenuEntry
     {
@@ -22,6 +23,7 @@
         }
         string text;
 
+        // How far the text colour has moved toward the selected colour, from 0 to 1.
         float selectionFade;
 
         Vector2 position;
@@ -36,6 +38,36 @@
 
         Color defaultColor;
 
+        Color selectedColor;
+
+        /// <summary>
+        /// Colour of the text while the entry is not selected.
+        /// </summary>
+        public Color DefaultColor
+        {
+            get { return defaultColor; }
+            set { defaultColor = value; }
+        }
+
+        /// <summary>
+        /// Colour the text fades towards while the entry is selected.
+        /// </summary>
+        public Color SelectedColor
+        {
+            get { return selectedColor; }
+            set { selectedColor = value; }
+        }
+
+        /// <summary>
+        /// Seconds a full fade between the two colours takes. Zero or less switches instantly.
+        /// </summary>
+        public float FadeTime
+        {
+            get { return fadeTime; }
+            set { fadeTime = value; }
+        }
+        float fadeTime = 0.25f;
+
         public event EventHandler<PlayerIndexEventArgs> Selected;
 
         protected internal virtual void OnSelectEntry(PlayerIndex playerIndex)
@@ -45,10 +77,19 @@
         }
 
         public MenuEntry(string text, Sprite sprite, Color c)
+            : this(text, sprite, c, Color.Red)
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry whose text fades from c to selected while it is selected.
+        /// </summary>
+        public MenuEntry(string text, Sprite sprite, Color c, Color selected)
         {
             this.text = text;
             this.selectTexture = sprite;
             this.defaultColor = c;
+            this.selectedColor = selected;
         }
 
         public virtual void Update(MenuScreen screen, bool isSelected, GameTime gameTime)
@@ -58,9 +99,17 @@
             if (isSelected)
                 selectTexture.Update(gameTime);
 
-            // Fade moves 4 units per second, so a full swing between 0 and 1 takes a quarter
-            // second; at 60 frames per second each step is about 0.067.
-            float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * 4;
+            // With no fade time the colour switches at once, as soon as selection changes.
+            if (fadeTime <= 0)
+            {
+                selectionFade = isSelected ? 1 : 0;
+                return;
+            }
+
+            // A full swing between 0 and 1 takes FadeTime seconds; with the default quarter
+            // second, fade moves 4 units per second and each step at 60 frames per second is
+            // about 0.067.
+            float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds / fadeTime;
 
             if (isSelected)
                 selectionFade = Math.Min(selectionFade + fadeSpeed, 1);
@@ -70,7 +119,9 @@
 
         public virtual void Draw(MenuScreen screen, bool isSelected, GameTime gameTime)
         {
-            Color color = isSelected ? Color.Red : defaultColor;
+            // Blend from the default colour to the selected colour by how far the fade has
+            // progressed, so the highlight eases in and out instead of snapping.
+            Color color = Color.Lerp(defaultColor, selectedColor, selectionFade);
 
             // Scaling the whole colour, alpha included, fades the text with the screen transition.
             color *= screen.TransitionAlpha;
